Pulling the feed past its last row always asks the server for another page, even after a page has come back empty. Once a tab has shown everything there is, every further pull shows the loading spinner and sends a request that cannot bring anything. The feed should notice when it has reached its end and stop asking until the tab is opened again.

Today `listenScrollview` starts the next page whenever the list is pulled below `minHight` and no load is running. It passes the id of the last row to `_Load`, which turns on `loading` and calls `GetDynamicList`. `OnListLoaded` only hides the spinner and refreshes the list. Nothing records whether that page added any rows. After the oldest post has been reached, each pull past the end still shows the spinner and sends a request with the same last id, and the result is always empty.

I want the panel to remember the row count at the moment it asks for a page. When the answer arrives, it compares the new count with that number. If the count has not grown, the feed is at its end, and a flag records this. `_Load` then refuses follow-up pages, meaning calls with a non-empty `lastId`, while the flag is set. First-page loads, which `RestUI` starts with `string.Empty`, always go through. `RestUI` clears the flag, because callers empty the proxy's list and reload whenever they switch tabs or come back to the player's own posts.

I could put the check inside `listenScrollview`, but `_Load` is the one place every page request passes through. Guarding there covers any future caller too, and `listenScrollview` stays as it is. I also considered reading a "has more" answer from the proxy. Nothing in this panel suggests the proxy exposes one, and the row count is something the panel already reads. So comparing counts is the grounded choice. This relies on `GetDynamicList` appending the next page to the same list that `GetDynamiclist` returns, which is probably so given how `listenScrollview` reads the last row's id. That still has to be checked against the proxy.

Edge cases. If the first page itself is empty, the count stays 0 and the flag is set. That does no harm, because `listenScrollview` already needs `list.Count > 0` before it loads. If a row is deleted while a page is loading, the count can fall. A page that adds one row would then leave the count equal to the earlier count and wrongly mark the end. This is rare and lasts only until the tab is reset, so I accept it. A test should pin down three things. After a page that adds rows, a pull still loads. After a page that adds none, a pull does not turn on `loading`. After `RestUI`, loading works again.

Example: a tab shows 20 rows and the user pulls past the end. `_countBeforeLoad` becomes 20 and the page brings 10, so the count is 30, 30 is not ≤ 20, and the flag stays false. The next pull saves 30 and the page brings nothing, so the count stays 30, 30 ≤ 30, and the flag is set. Under the present lines, every later pull shows the spinner and requests again after the last row's id. Under the new lines, `_Load` returns at once and nothing is sent.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 潮流话题列表: the feed rows of one tab, loaded from ProxyDynamic a page at a time (the next page
-/// when the list is pulled past its end). RedTips tells of unread comments on the player's posts.
+/// when the list is pulled past its end, until a page brings no new rows). RedTips tells of unread
+/// comments on the player's posts.
 /// </summary>
 public class DynamicattentionChildPanel : UISinglePanel
 {
@@ -18,6 +19,10 @@
     private bool _listInited;
     private float _oldvar;
     private const float minHight = -0.001f;
+    // Set once a page adds no rows: the feed has nothing older, so pulling past the end asks no more.
+    private bool _reachedEnd;
+    // Row count when the pending page was asked for, to tell whether it brought anything.
+    private int _countBeforeLoad;
 
     public override void AddListener()
     {
@@ -48,11 +53,18 @@
         }
         RefreshList();
         UpdateRedTips(0);
+        _reachedEnd = false;
         _Load(string.Empty);
     }
 
     private void _Load(string lastId)
     {
+        // A first page (empty lastId) always loads; later pages stop once the end is reached.
+        if (!string.IsNullOrEmpty(lastId) && _reachedEnd)
+        {
+            return;
+        }
+        _countBeforeLoad = Singleton<ProxyDynamic>.Instance.GetDynamiclist().Count;
         loading.SetActive(true);
         Singleton<ProxyDynamic>.Instance.GetDynamicList(_type, lastId, OnListLoaded);
     }
@@ -60,6 +72,7 @@
     private void OnListLoaded()
     {
         loading.SetActive(false);
+        _reachedEnd = Singleton<ProxyDynamic>.Instance.GetDynamiclist().Count <= _countBeforeLoad;
         RefreshList();
     }
 
